The document filter in the project explorer does not last. When a document is added or another set of projects is opened, the tree is rebuilt and the filter is not applied to it, although the filter text still stands in the box. An applied filter should stay in force through such changes, and through moves between printers, until the user applies another or clears it. A document that was just added or moved must stay in view even if its name does not match. Clearing must also remain possible after the text has been erased by hand.

The filter is a one-time action at present. FilterDocuments builds a Regex from FilterText into a local variable, walks the device and document nodes in ProjectTreeView, sets FilterVisibility on each, and then forgets the pattern. The only trace of the filter is the visibility values on the node objects that happen to exist at that moment.

That is too weak, because those node objects are replaced. CreateAndSelectDocument assigns a fresh tree from CreateForAll, and the comment there already says that nodes of the old tree no longer belong to the view. The OpenedProject setter also works on a newly built tree before it picks CurrentProject. Neither place consults the filter, so the new nodes carry whatever visibility the factory gives them, which is probably Visible.

A concrete case: the tree holds documents named Label and Invoice, and the user applies "lab*". The pattern becomes "lab.*", so Label is Visible and Invoice is Collapsed. Now a document named Receipt is added. Under the present lines the tree is rebuilt and nothing filters it, so all three documents are probably shown while the box still reads "lab*". The user sees a filter text that no longer describes the list.

There is a second gap in the same feature. CanClearFilter returns true only while FilterText is non-empty. If the user applies "lab*" and then erases the text by hand, FilterText is "" and the clear command goes disabled, yet Invoice is still Collapsed because changing the text does not touch any node. The way back is to type something again first. Once the filter survives rebuilds this would be worse, since even adding a document would no longer bring the hidden ones back. The two have to be solved together.

The root cause of both is that the class has no notion of a filter being in force, as distinct from the text in the box. I therefore keep the applied Regex in a field, _activeFilter, which FilterDocuments sets and ClearFilter resets to null. Everything else follows from asking whether that field is null.

The obvious alternative is to call FilterDocuments again after each rebuild. I reject it because it reads FilterText, and the text may have moved on since the filter was applied. If "lab*" is in force and the user is halfway through typing "inv", a document arriving at that moment would silently apply "inv". With an empty text it is worse: the pattern is empty and matches every name, so the filter would vanish. Keeping the compiled pattern means that only the command ever changes which filter applies.

A strict reapplication would have an unpleasant effect of its own. CreateAndSelectDocument selects the document it was given when the printer is supported, and the printer-change handler ends by selecting docNode. If the filter hid that very document, the user would add something and see no sign of it in the tree while it is the current selection. So a document that has just been added or moved is exempt from the pattern.

I remember the exempt documents in a list, not just the latest one. If only the latest were exempt, adding Receipt and then Manual under "lab*" would make Receipt disappear as Manual arrives, which looks like a loss. The list holds the documents themselves and not the nodes, because nodes do not survive a rebuild, whereas the existing selection code already finds a node by comparing its Document with the instance it was handed.

With that in place, the example gives Label Visible, Invoice Collapsed and Receipt Visible after the addition. If the user then applies "lab*" again, the list is emptied first and Receipt becomes Collapsed like any other document that does not match. Applying a filter by hand therefore yields exactly what it yields today: every document is judged by its name alone.

The device level needs the same care. A device is shown when at least one of its documents is shown, and that rule stays, but "shown" now includes exempt documents, so the comment that speaks of a match has to say so. In a move this matters on both sides: a destination device that was Collapsed has to appear once it holds the moved document, and a source device left with only hidden documents should collapse. Running the pass over the whole tree covers both, and the cost is a walk over nodes that the filter command already makes.

Order matters a little. In CreateAndSelectDocument I apply the filter before the change notification for ProjectTreeView, so the view does not briefly show the unfiltered tree. In the printer-change handler I do it before SelectedItem is assigned, so the node is visible by the time it is selected. When no filter is in force both calls return at once, and no exemption is recorded, so an unfiltered tree behaves as before. A null document passed to CreateAndSelectDocument is already tolerated there, so the new step has to tolerate it too and simply reapply the pattern.

For the clear command, CanClearFilter becomes true when a filter is in force or the text is non-empty. In ClearFilter I reset the field before setting FilterText to an empty string, so that any re-query triggered by the setter sees the final state. If the text was already empty, the setter probably raises nothing, so I re-query ClearFilterCommand explicitly as well; otherwise the button could stay enabled with nothing to clear. The comments on the setter and in ClearFilter tie both commands to the text alone, so they need correcting.

One cost is accepted knowingly: the exempt list keeps references to documents until the next filter or clear, even if another set of projects is opened in between. It grows only while a filter is in force, and each document goes in once. I prefer that to guessing when an exemption should lapse. Registration as a singleton and the view's call to OnPreviewSelectionChanged are not affected, since no public member changes its shape.

Tests should pin down the add case with Label, Invoice and Receipt, including the second application that hides Receipt. They should also check that changing FilterText without applying it does not alter what a rebuild hides, that a newly assigned OpenedProject is filtered, and that a move into a collapsed device makes it visible. For the clear command, the case to hold is applying "lab*", setting FilterText to "", finding that CanExecute is still true, executing, and then finding every node Visible and the command disabled.

@@ -67,6 +67,16 @@
         private bool _ignoreOnSelectionChanged = false;
         private ObservableCollection<IProject> _openedProject = new ObservableCollection<IProject>();
         private string _filterText;
+        /// <summary>
+        /// The pattern applied last, or null when no filter is in force. It can differ from
+        /// FilterText, which the user may have changed since without applying it.
+        /// </summary>
+        private Regex _activeFilter;
+        /// <summary>
+        /// Documents added or moved while a filter is in force; they stay visible even if their
+        /// names do not match, until a filter is applied again or cleared.
+        /// </summary>
+        private readonly List<IMarkingDocument> _documentsKeptInView = new List<IMarkingDocument>();
         private object _selectedItem;
         private bool _isActive;
         private IProjectNodeViewModel _currentProject;
@@ -128,8 +138,8 @@
 
                 _filterText = value;
                 RaisePropertyChanged();
-                // Both commands are enabled only while the text is non-empty, so each change must
-                // re-query them.
+                // The filter command needs a non-empty text, and the clear command needs either a
+                // non-empty text or a filter in force, so each change must re-query both.
                 FilterDocumentsCommand.RaiseCanExecuteChanged();
                 ClearFilterCommand.RaiseCanExecuteChanged();
             }
@@ -148,6 +158,8 @@
                 // current project, or null when the collection is empty.
                 _openedProject = value;
                 ProjectTreeView = _projectTreeFactory.CreateForAll(_openedProject);
+                // The new nodes know nothing of a filter applied to the previous tree.
+                ApplyActiveFilter();
                 CurrentProject = ProjectTreeView.FirstOrDefault();
                 RaisePropertyChanged(nameof(OpenedProject));
                 // The ProjectTreeView setter raises no notification, so it is raised here by hand.
@@ -298,16 +310,53 @@
             // Wildcards become regex: "lab*" escapes to "lab\*" and becomes "lab.*", and "?"
             // becomes one "."; the pattern is unanchored and case-insensitive, so "Label" and
             // "my-lab-2" both match "lab*".
-            var filterRegex = new Regex(Regex.Escape(FilterText).Replace(@"\*", ".*").Replace(@"\?", "."), RegexOptions.IgnoreCase);
+            _activeFilter = new Regex(Regex.Escape(FilterText).Replace(@"\*", ".*").Replace(@"\?", "."), RegexOptions.IgnoreCase);
+            // A filter applied by the user judges every document by its name alone, so earlier
+            // exemptions end here.
+            _documentsKeptInView.Clear();
+            ApplyActiveFilter();
+        }
+
+        /// <summary>
+        /// Exempts an added or moved document from the filter in force and applies that filter to
+        /// the current tree; does nothing when no filter is in force.
+        /// </summary>
+        private void KeepInViewAndReapplyFilter(IMarkingDocument document)
+        {
+            if (_activeFilter == null)
+            {
+                return;
+            }
+
+            if (document != null && !_documentsKeptInView.Contains(document))
+            {
+                _documentsKeptInView.Add(document);
+            }
+
+            ApplyActiveFilter();
+        }
+
+        /// <summary>
+        /// Applies the filter in force to the current tree. It uses the stored pattern and not
+        /// FilterText, so text that is typed but not yet applied has no effect.
+        /// </summary>
+        private void ApplyActiveFilter()
+        {
+            if (_activeFilter == null)
+            {
+                return;
+            }
+
             // Tree levels are project root, then device nodes, then document nodes; only documents
             // are tested against the pattern.
             foreach (var device in ProjectTreeView.SelectMany(t => t.Children).ToList())
             {
                 foreach (var doc in device.Children)
                 {
-                    doc.FilterVisibility = filterRegex.IsMatch(doc.Name) ? Visibility.Visible : Visibility.Collapsed;
-                }
-                // A device stays visible only if at least one of its documents matched, so a
+                    var isShown = _documentsKeptInView.Contains(doc.Document) || _activeFilter.IsMatch(doc.Name);
+                    doc.FilterVisibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+                }
+                // A device stays visible only if at least one of its documents is shown, so a
                 // device with no documents is collapsed.
                 device.FilterVisibility = device.Children.Any(t => t.FilterVisibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -318,9 +367,14 @@
         }
         private void ClearFilter()
         {
-            // Setting the text to empty also disables both filter commands through the FilterText
-            // setter.
+            // The filter is dropped before the text is emptied, so that a re-query from the
+            // FilterText setter already finds nothing left to clear.
+            _activeFilter = null;
+            _documentsKeptInView.Clear();
             FilterText = string.Empty;
+            // The setter ignores an equal value, so when the text was already empty the clear
+            // command must be re-queried here.
+            ClearFilterCommand.RaiseCanExecuteChanged();
             foreach (var device in ProjectTreeView.SelectMany(t => t.Children).ToList())
             {
                 device.FilterVisibility = Visibility.Visible;
@@ -329,7 +383,9 @@
         }
         private bool CanClearFilter()
         {
-            return !string.IsNullOrEmpty(FilterText);
+            // A filter stays in force when its text is erased by hand, and it must still be
+            // possible to clear it then.
+            return _activeFilter != null || !string.IsNullOrEmpty(FilterText);
         }
         /// <summary>
         /// Moves a document node to the device node for its new printer within the first root
@@ -362,6 +418,9 @@
                 {
                     ProjectTreeView.First().Children.Remove(sourcePrintingDeviceNode);
                 }
+                // The moved document must be visible before it is selected, and the devices on both
+                // sides of the move may have to appear or collapse.
+                KeepInViewAndReapplyFilter(docNode.Document);
                 SelectedItem = docNode;
                 _ignoreOnSelectionChanged = false;
             }
@@ -388,6 +447,8 @@
             // Rebuilds the entire tree from the opened projects, so node instances held from the
             // old tree no longer belong to the view.
             ProjectTreeView = _projectTreeFactory.CreateForAll(_openedProject);
+            // Done before the notification below, so the view never shows the unfiltered tree.
+            KeepInViewAndReapplyFilter(document);
             RaisePropertyChanged(nameof(ProjectTreeView));
             var filterMarkingDocuments = ProjectTreeView.SelectMany(t => t.Children).SelectMany(t => t.Children);
             // Selects the node holding this exact document instance when its device id is a
